Saving settings writes straight over the only copy. If the process dies or serialization fails partway, the file is left cut short. The next load then silently returns defaults, and the following save wipes out whatever could still have been rescued, accounts and connection strings included. An interrupted save must not cost the user their settings. An unreadable settings file should lead to the last good settings, with defaults only as a last resort, and its contents should survive for repair by hand. The settings file's name and format stay as they are, and deleting it still gives defaults.

Save opens settingsFileName with FileMode.Create, and that empties the existing file before a single element has been serialized. From then until the stream is closed, the only copy of the settings on disk is incomplete. A crash, a full disk or an exception out of Serialize in that window leaves a fragment behind. Serialize is not wrapped in a try either, so when it throws, the stream also stays open until it is finalized.

Load turns that fragment into a quiet loss. It catches InvalidOperationException from Deserialize and returns a new SettingsBOT, so the caller cannot tell a ruined file from a first run. Nothing on disk has been overwritten at this point, and a person could still open the file and copy values out of it. The next Save ends that chance, because it truncates the same file and writes the defaults, plus whatever has changed since.

A concrete case: the file holds PL_X as 300, and a save with 350 is cut off halfway. Under the present lines Load fails to parse the fragment and returns an object whose PL_X is 0, since that field has no initializer. Under the new lines the fragment is in a separate temporary file, the settings file still holds 300, and Load returns 300. The 350 is lost, which is fair for a save that never finished.

The core of the fix is that Save never opens the real file for writing. It serializes into a temporary file beside it, closes that, and only then swaps it in. File.Replace suits this because it exchanges the two files and keeps the replaced one under a third name in the same call, which gives me the previous settings as a backup for free. Where there is no settings file yet, File.Replace has no destination to work on, so that case is a plain File.Move.

I considered copying the settings file to a backup first and then writing in place as now. It is shorter, but the main file would still be truncated on every save, so each interruption would depend on the recovery path working. I also considered serializing into memory and writing the bytes in one go. That deals with exceptions out of Serialize but not with a process dying in the middle of the write. The temporary file covers both.

A backup is only worth having if a bad file can never replace it. If Save always rotated the current file into the backup, a user with a damaged file would recover from the backup on Load, and the very next Save would push the damaged text over the good copy. So before swapping I check whether the current file still deserializes. If it does, it becomes the backup. If it does not, it is kept under a separate name for damaged files, and the backup stays untouched.

That check also covers damage that has nothing to do with interruption. Suppose someone edits the file by hand and breaks a tag while the backup holds PL_X as 300. Today Load gives 0 and the next Save erases the edited text. With the new lines Load gives 300, and the next Save moves the broken text aside where it can be repaired. The price is one extra read of a small XML file per save, which I accept.

Load therefore reads the settings file, then the backup if the first yields nothing, then falls back to defaults. The reading moves into one helper that returns null when the content cannot be deserialized, because Load, the rotation check and the interrupted-save check all ask the same question. The serializer is still constructed outside the try, as it is now, so a fault in the type mapping itself is not mistaken for a bad file. An unreadable file with no backup still gives defaults.

The helper treats only InvalidOperationException as unreadable content. A file that cannot be opened still throws from File.OpenRead, which is what Load does today for the main file. The same now applies to the backup when the main file is damaged: if the backup is locked, Load throws instead of handing back defaults. I prefer that, because running on defaults while a good copy sits there locked is exactly the silent loss I want to end.

The swap itself may not be indivisible on every file system. A process could die when the old file has already been renamed and the new one is not yet in place, leaving no settings file but a complete temporary one. Load handles this by checking for a readable temporary file before it decides that this is a first run, and by moving it into place. A temporary file that is itself a fragment does not deserialize, so it is ignored and defaults are written.

I deliberately do not consult the backup when the settings file is simply missing. Deleting the file gives defaults today, and someone may rely on that as a reset. A successful save consumes the temporary file, so a normal deletion still leads to defaults. One consequence remains: after such a reset the old backup stays until the second save, so damage in between would bring back the settings from before the reset. That is narrow, and still better than losing everything.

The catch block at the top of Load has to go. It creates an empty settings file and saves defaults a second time after any failure of the first attempt. With the new scheme an empty file would count as damaged, and a retry after a failed move could overwrite the complete temporary file with defaults. A failure that persists reaches the caller in both versions; a one-off failure while preparing the file now surfaces as well, instead of being retried.

One small difference follows from using null for unreadable. A document whose root is marked nil makes Deserialize return null without throwing, and Load passes that null on today. It now goes to the backup or to defaults, so Load always returns an object. Callers probably assume that already. The signatures of Load and Save do not change, and the XML still comes from the same serializer over the same type, so existing settings files load without conversion.

Tests should run in a scratch working directory, because the names are relative. They should pin down that two saves leave the newer values in the main file and the older in the backup; that a truncated main file loads the backup; that a save afterwards keeps the truncated text under the damaged name and leaves the backup alone; that a missing main file with a complete temporary file loads the latter; and that a missing main file with only a backup gives defaults. A failing Serialize should leave the main file byte for byte as it was.

@@ -1,7 +1,10 @@
 /*
  * Holds the bot's persisted settings and reads and writes them as XML with XmlSerializer in a
- * settings file in the current working directory. Load makes sure the file exists, writing
- * defaults through Save when it is missing, and then deserializes it. Scalar settings are public
+ * settings file in the current working directory. Save serializes into a temporary file and only
+ * then swaps it in, keeping the previous good file as a backup and an unreadable one under a name
+ * of its own. Load makes sure the settings file exists, writing defaults through Save when it is
+ * missing, and then deserializes it, turning to the backup when it is unreadable and to defaults
+ * when the backup does not help either. Scalar settings are public
  * fields or string properties over private fields that carry defaults. The two collections sit in
  * private lists; the serializer sees them as array properties, while callers can get the live
  * lists.
@@ -18,9 +21,23 @@
 	{
 		/// <summary>
 		/// The name is relative, so Load and Save both resolve it against the process's current
-		/// directory, not the executable's folder.
+		/// directory, not the executable's folder. The same goes for the three names below, which
+		/// keeps all the files side by side on one volume, as File.Replace requires.
 		/// </summary>
 		const string settingsFileName = "U11BOT.xml";
+		/// <summary>
+		/// Save writes here first. The file normally exists only while a save is under way.
+		/// </summary>
+		const string tempFileName = "U11BOT.xml.new";
+		/// <summary>
+		/// The last readable settings file that a save has replaced.
+		/// </summary>
+		const string backupFileName = "U11BOT.xml.bak";
+		/// <summary>
+		/// The last unreadable settings file that a save has replaced, kept for repair by hand.
+		/// Load never reads it.
+		/// </summary>
+		const string damagedFileName = "U11BOT.xml.bad";
 
 		public int PL_X;
 		public int PL_Y;
@@ -175,51 +192,80 @@
 		string connectionT7 = "Dsn=T7";
 
 		/// <summary>
-		/// Returns the settings read from the file, or defaults if the file cannot be parsed. If the file is missing, it first writes a file
-		/// with default values, so a first run still deserializes a full object.
+		/// Returns the settings read from the file. If the file cannot be parsed, the backup is
+		/// read instead, and defaults are returned only if that fails too. Neither file is changed
+		/// by this, so a damaged one stays on disk until the next Save puts it aside.
+		/// If the file is missing, it first completes an interrupted save or, failing that, writes
+		/// a file with default values, so a first run still deserializes a full object.
 		/// </summary>
 		public static SettingsBOT Load()
 		{
-			FileStream stream;
-			SettingsBOT result;
-			try {
-				// For a missing file, an empty file is created and Save then overwrites it with a
-				// full default object. The result assigned here is discarded, because the file is
-				// always read back below.
-				if(!File.Exists(settingsFileName)) {
-					stream = File.Create(settingsFileName);
-					stream.Close();
-					result = new SettingsBOT();
-					Save(result);
-				}
-			} catch {
-				stream = File.Create(settingsFileName);
-				stream.Close();
-				result = new SettingsBOT();
-				Save(result);
+			// The backup is not consulted for a missing file: deleting the settings file is a way
+			// to go back to defaults.
+			if(!File.Exists(settingsFileName) && !FinishInterruptedSave()) {
+				Save(new SettingsBOT());
 			}
 
 			// The read happens on every path, so the returned object always reflects what is on
 			// disk when parsing succeeds.
+			var result = ReadFrom(settingsFileName);
+			if(result == null && File.Exists(backupFileName)) {
+				result = ReadFrom(backupFileName);
+			}
+			if(result == null) {
+				result = new SettingsBOT();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the settings stored in the given file, or null if its content cannot be
+		/// deserialized. A file that cannot be opened is a different matter and still throws.
+		/// </summary>
+		static SettingsBOT ReadFrom(string fileName)
+		{
 			var ser = new XmlSerializer(typeof(SettingsBOT));
-			stream = File.OpenRead(settingsFileName);
+			var stream = File.OpenRead(fileName);
 			try {
-				result = ser.Deserialize(stream) as SettingsBOT;
+				return ser.Deserialize(stream) as SettingsBOT;
 			} catch (InvalidOperationException) {
-				result = new SettingsBOT();
+				return null;
 			} finally {
 				stream.Close();
 			}
-			return result;
-		}
-
+		}
+
+		/// <summary>
+		/// Handles a save that was cut off between taking the old file away and putting the new
+		/// one in its place. Returns true if a complete temporary file has become the settings
+		/// file. A partly written one is ignored, and the next Save overwrites it.
+		/// </summary>
+		static bool FinishInterruptedSave()
+		{
+			if(!File.Exists(tempFileName) || ReadFrom(tempFileName) == null) {
+				return false;
+			}
+			File.Move(tempFileName, settingsFileName);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the whole settings file. If anything fails before the new content is complete,
+		/// the exception reaches the caller and the existing settings file is left as it was.
+		/// </summary>
 		public static void Save(SettingsBOT s)
 		{
 			var ser = new XmlSerializer(typeof(SettingsBOT));
-			// FileMode.Create truncates an existing file, so each Save replaces the whole file.
-			var stream = new FileStream(settingsFileName, FileMode.Create);
-			ser.Serialize(stream, s);
-			stream.Close();
+			// FileMode.Create truncates an existing file, so it is used on the temporary file only.
+			// WriteThrough asks for the data to be on disk before the files are swapped.
+			var stream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write,
+				FileShare.None, 4096, FileOptions.WriteThrough);
+			try {
+				ser.Serialize(stream, s);
+			} finally {
+				stream.Close();
+			}
+			PutTempInPlace();
 		}
 
 		/// <summary>
@@ -235,5 +281,25 @@
 		{
 			return orders;
 		}
+
+		/// <summary>
+		/// Makes the finished temporary file the settings file and keeps the one it replaces.
+		/// </summary>
+		static void PutTempInPlace()
+		{
+			// File.Replace needs an existing destination, which a first run does not have.
+			if(!File.Exists(settingsFileName)) {
+				File.Move(tempFileName, settingsFileName);
+				return;
+			}
+
+			// Only a readable file may become the backup. Otherwise the first Save after damage
+			// would overwrite the good copy that Load has just recovered from.
+			string keepAs = damagedFileName;
+			if(ReadFrom(settingsFileName) != null) {
+				keepAs = backupFileName;
+			}
+			File.Replace(tempFileName, settingsFileName, keepAs);
+		}
 	}
 }
